Picking a language from the browser settings ignores the weights in the Accept-Language header. The entries are taken strictly in the order they arrive, so a header such as "fr;q=0.3, en;q=0.9" gives French even though English is preferred. An entry weighted q=0, which means "not acceptable", can still be chosen. Login should pick the most preferred language the language file offers, treat q=0 entries as refused, and keep the header's order among entries of equal weight. When the browser sends no weights, the result must stay exactly as it is today.

Right now GetDefaultLanguageFromBrowser walks request.UserLanguages in the order given. For each entry it keeps only the text before the first semicolon, and it compares that tag against every LanguageItem of the file. A match on the whole tag counts, and so does a match on the part before the first hyphen, so "en-GB" finds "en". The first entry that matches anything decides. If nothing matches, or the browser sent no languages at all, the language passed in is returned. The login page uses it this way: it reads the language file and then asks for the browser default.

The problem is what gets thrown away with Split(';')[0]. Each entry that ASP.NET exposes in UserLanguages still carries its parameters, and the important one is the q weight. Order in the header and preference are not the same thing. A header is free to list "fr;q=0.3" before "en;q=0.9", and a q of 0 explicitly marks a language the user does not want. Today the q=0 entry is stripped of its weight and treated like any other, so "de;q=0, en" logs the user into German if the file holds "de".

With a file that lists the languages de, en and fr, the header entries "fr;q=0.3" and "en;q=0.9" give "fr" today, because fr comes first. After the change they should give "en". The entries "de;q=0" and "en" give "de" today and should give "en". A plain "de-AT, en" keeps giving "de" through the first-part match, both now and after.

I want the matching rule itself to stay untouched, since that is the file's own contract: whole tag or first part, first LanguageItem in file order wins for a given entry, and the fallback to the passed language is unchanged. Only the sequence in which entries are tried changes, plus the dropping of refused ones. So I keep the inner loop over Languages as it is and feed it a sorted list of entries instead of the raw array.

For the sorting I need each entry's tag, its weight and its original position. The position matters because most browsers send several entries without a weight, or with equal weights. ArrayList.Sort is not stable, so without a tie-breaker two entries of weight 1 could swap places, and that would change results for headers that never used weights at all. I store the index and let a small comparer order by weight descending and then by position ascending. That makes the order total and deterministic. An entry list without weights comes out in exactly the browser's order, which is the compatibility guarantee I care about.

Parsing the weight needs to be lenient, because a header is client input. I look through the parameters after the tag for one beginning with "q=", case-insensitively. I parse the rest with Double.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The server culture must not matter: on a German server "0,8" style parsing would otherwise misread "0.8". That needs System.Globalization, which the file does not import yet, so I add it. A missing q means 1. A value above 1 is capped at 1. An unreadable value, including a negative one, which AllowDecimalPoint rejects, falls back to 1. That keeps the entry exactly as it is treated today rather than silently discarding it. The only entries I drop are those whose readable weight is 0.

I considered treating a malformed weight as 0 and skipping the entry, which is stricter. But it would turn odd headers that work today into no match, and the task asks only that real refusals be honoured. Leniency is the smaller change in behaviour.

I also considered going further with the wildcard "*". Strictly it means "any other language", so in principle it could select the first language of the file. The current code passes "*" through the same comparison, where it practically never matches, and returns the caller's language. Since nothing asks for a different result there, I leave "*" as an ordinary entry. The same goes for blank entries. Both still go through the sort with their weights, so only the q=0 case changes which entries are considered.

To keep the request-specific part thin, GetDefaultLanguageFromBrowser(HttpRequest, string) only hands request.UserLanguages to an internal method that works on a string array. The public signature the login page calls stays exactly as it is. The array-based method can be exercised by tests without building an HttpRequest. I give it its own name rather than a second GetDefaultLanguageFromBrowser overload, so that a null argument never becomes ambiguous between the two. The null check on the array moves there, so a missing header still returns the passed language.

The helper types, an entry record and its IComparer, live as private nested classes of the static LanguageCollection. They belong to this one concern, and other code has no business with them. The file already uses Hashtable and CollectionBase from System.Collections, so the non-generic ArrayList and IComparer fit its style. The fields follow the public-field style of LanguageItem, with initialisers.

The doc comment of GetDefaultLanguageFromBrowser currently says "the first browser language". That becomes false once weights decide, so I reword it. The new text says the most preferred language by q weight, that q=0 entries are skipped, and that equal weights keep the header order. The new private and internal members get summaries in the same voice as the rest of the file.

Edge cases I check in my head. An entry with an empty tag still splits to an empty string and still gets compared, exactly as now. An array containing a null entry would have thrown before at entry.Split; I skip nulls rather than crash, which cannot change any result that worked before. Weights like "q=1.000" parse to 1, and "q=0.000" parses to 0 and is dropped. Spaces around the parameter, as in "en ; q=0.5", are handled by trimming both the part and the number. "q = 0.5" does not start with "q=" after trimming, though, so it counts as weight 1. That is acceptable leniency for a malformed header. When every entry is weighted 0, the sorted list is empty and the caller's language comes back, which matches the meaning of the header.

The tests should cover several cases. A header with weights out of order must pick the heavier language. A q=0 entry must be skipped even when it is first. Unweighted entries must keep browser order. Equal explicit weights must keep browser order too, which proves the tie-breaker. The first-part match must still work after sorting, so "en-GB;q=0.9" beats "fr;q=0.5". A null array must return the passed language. All of these can go straight against the internal array-based method once a language file is loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -122,16 +123,27 @@
 		}
 
 		/// <summary>
-		/// The tag of the first browser language (Accept-Language) that the file holds, matched by
-		/// the whole tag or its first part ("en-GB" finds "en"); otherwise language.
+		/// The tag of the most preferred browser language (Accept-Language) that the file holds,
+		/// matched by the whole tag or its first part ("en-GB" finds "en"); otherwise language.
+		/// The entries are tried by their q weight, the highest first, and entries of the same
+		/// weight in the browser's order; entries weighted q=0 are refused and skipped.
 		/// </summary>
 		public static string GetDefaultLanguageFromBrowser(HttpRequest request, string language)
 		{
-			if (request.UserLanguages == null)
+			return GetDefaultLanguageFromUserLanguages(request.UserLanguages, language);
+		}
+
+		/// <summary>
+		/// As GetDefaultLanguageFromBrowser for the entries of an Accept-Language header, e.g.
+		/// "de-DE", "en;q=0.8"; language when there are none or none matches.
+		/// </summary>
+		internal static string GetDefaultLanguageFromUserLanguages(string[] userLanguages, string language)
+		{
+			if (userLanguages == null)
 				return language;
-			foreach (string entry in request.UserLanguages)
-			{
-				string tag = entry.Split(';')[0].Trim();
+			foreach (BrowserLanguage entry in SortByQuality(userLanguages))
+			{
+				string tag = entry.Tag;
 				foreach (LanguageItem item in Languages)
 				{
 					if (String.Equals(item.TagName, tag, StringComparison.OrdinalIgnoreCase)
@@ -141,5 +153,73 @@
 			}
 			return language;
 		}
+
+		/// <summary>
+		/// The entries with a weight above 0, the highest weight first; entries of the same
+		/// weight keep the browser's order.
+		/// </summary>
+		private static ArrayList SortByQuality(string[] userLanguages)
+		{
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < userLanguages.Length; i++)
+			{
+				if (userLanguages[i] == null)
+					continue;
+				string[] parts = userLanguages[i].Split(';');
+				BrowserLanguage entry = new BrowserLanguage();
+				entry.Tag = parts[0].Trim();
+				entry.Quality = ParseQuality(parts);
+				entry.Position = i;
+				if (entry.Quality > 0)
+					list.Add(entry);
+			}
+			list.Sort(new BrowserLanguageComparer());
+			return list;
+		}
+
+		/// <summary>
+		/// The q weight among the parameters of an entry (parts[1..]); 1 when there is none or
+		/// it can't be read, at most 1.
+		/// </summary>
+		private static double ParseQuality(string[] parts)
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (!part.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+					continue;
+				double quality;
+				if (!Double.TryParse(part.Substring(2).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+					return 1;
+				return Math.Min(quality, 1);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// One entry of Accept-Language: its tag, its q weight and its place in the header.
+		/// </summary>
+		private class BrowserLanguage
+		{
+			public string Tag = "";
+			public double Quality = 1;
+			public int Position = 0;
+		}
+
+		/// <summary>
+		/// Orders entries by weight, the highest first, and entries of the same weight by their place.
+		/// </summary>
+		private class BrowserLanguageComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				BrowserLanguage a = (BrowserLanguage)x;
+				BrowserLanguage b = (BrowserLanguage)y;
+				int result = b.Quality.CompareTo(a.Quality);
+				if (result != 0)
+					return result;
+				return a.Position.CompareTo(b.Position);
+			}
+		}
 	}
 }
